When the wizard closes while a simulator is starting, the step always waits up to about 20 seconds for the start task or a local ri_app before deciding whether to kill ri_app. That delay is fixed. The hosting window should be able to shorten or lengthen it, and the default should stay as it is today.

Today `Stop` with `StopMethod.Close` polls in a fixed loop of 20 passes. Each pass breaks out if `workerTask.IsCompleted` or `IsRiAppRunningLocally()` is true, and otherwise sleeps 1000 ms. The worst case on close is therefore about 20 seconds of blocking before the ri_app decision. That is plausible as a default. The window that creates this step has no way to change it, though, for example to close faster on express start or to wait longer on a slow machine. The limit also sits hidden as a loop count times a sleep, instead of being stated as a duration.

I want a public settable `TimeSpan` with a default of 20 seconds, so the existing caller that constructs the step keeps today's behaviour without any change. I prefer a property to a new constructor parameter. The constructor already takes seven arguments, and the existing `new StartSimulatorViewModel(...)` call must keep compiling unchanged. The loop becomes deadline based: a `Stopwatch` measures the elapsed time, and each sleep is the smaller of one second and the time remaining. That way a timeout that is not a whole number of seconds is honoured exactly. The one-second poll interval stays as it is.

Edge cases: a zero or negative timeout must not wait at all. The loop still checks the two exit conditions once and then breaks on `remaining <= TimeSpan.Zero`. This also keeps `Thread.Sleep` from ever getting a negative span, which would throw. I use `CloseWaitTimeout - sw.Elapsed` rather than adding the timeout to a clock value, so a very large timeout cannot overflow `DateTime`. Everything after the loop stays the same: the "No process or master already set" check and the conditional `KillLocalRiApp`. A test should pin down that with the timeout at zero, `Stop(StopMethod.Close)` returns without sleeping while the task is still running.

Example: with the default and a task that never completes and no ri_app, the old code sleeps 20 × 1000 ms. The new code sleeps 1 s at a time until 20 s have passed, so the result is the same. With `CloseWaitTimeout` set to 2.5 s, the new code sleeps 1 s, 1 s, then 0.5 s and stops waiting.

@@ -91,6 +91,13 @@
         {
             get { return simulator; }
         }
+
+        /// <summary>
+        /// How long Stop with StopMethod.Close waits for the start task to finish, or for a local
+        /// ri_app to appear, before deciding whether to kill ri_app. Defaults to 20 seconds; zero
+        /// or less skips the wait.
+        /// </summary>
+        public TimeSpan CloseWaitTimeout { get; set; } = TimeSpan.FromSeconds(20);
 
         #endregion
         #region Constructors
@@ -508,12 +515,15 @@
             Log.Info($"Closing during starting of simulator / master: {simulator.SimulationMaster} / is local engine: {simulator.IsLocalSimEngine} / action: {startAction}");
 
             // Check if workertask is still running and wait a bit if weed
-            for (int i = 0; i < 20; ++i)
-            {
-                if (workerTask.IsCompleted || IsRiAppRunningLocally())
-                    break;             
-
-                Thread.Sleep(1000);
+            var pollInterval = TimeSpan.FromSeconds(1);
+            var sw = Stopwatch.StartNew();
+            while (!workerTask.IsCompleted && !IsRiAppRunningLocally())
+            {
+                var remaining = CloseWaitTimeout - sw.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
             }
             
             // Unstarted or stopped process
